Using an ingredient on a cooking station with bulk cooking active counts as handled even when nothing can be placed, and the player is told nothing. When the use would place nothing, show a centre message with the reason: no free slot for the ingredient in range, no fire under the stations that have room, or only favorited ingredients left. Uses that can place something should work as before.

The OnUseItem prefix hands the item back to the game only in the cases its first condition lists, such as an unsupported station or an item that the target does not allow. If a run or a reply is outstanding, it swallows the use. Otherwise it sets __result to true, starts Run with the item's prefab name and returns false, so the game's own OnUseItem runs only where Run calls it. Nothing at that point asks whether Run can place anything. Run probably skips every station that fails CanFill and gives up on a station when IngredientFor returns null, so a hopeless use ends in silence while still counting as handled.

CanFill shows two of the causes: it needs a free slot, and it needs a lit fire where m_requireFire is set. The third cause is a supply that IngredientFor refuses. The used item presumably sits in the bag, so a null result there should mean that only favorites are left, but that assumption has to be checked. I want one method that walks the same Nearby list, returns null as soon as one station passes CanFill and has a supply, and otherwise returns the text for the obstacle. Because it calls CanFill instead of repeating the fire test, the check and the fill condition cannot drift apart.

I could return true and let the game handle a hopeless use. However, the game only knows the target station, so it cannot speak for the whole radius, and it probably does not respect favorites. I could also report from inside Run, but Run also serves plain interaction, and the reason is already known before the coroutine starts. I keep __result true on a refusal, because false could let the game go on to treat the item as an ordinary use, on top of our message. The cost is one more Nearby search per use, which is acceptable for a key press.

Take two stations in range that both allow the ingredient and have every slot occupied. Today __result is true, Run starts and no message appears. With the check, CanFill is false for both and neither has room, so the player reads "No cooking station in range has a free slot for this ingredient." If one of them has an empty slot but requires a fire that is out, today's outcome is the same silence, and the new text is "The cooking stations with room need a fire."

Mixed cases matter most. A full target with an open, lit neighbour and a usable supply must still start Run, and so must an unlit station beside a lit one. A station that does not allow the ingredient must not count as room, even if its slots are empty. Tests should pin down those cases, each of the three messages, and that a refusal leaves __result true without starting Run. The hover previews call Nearby, EmptyCount and FirstSupply, and all three keep their signatures and results.

@@ -160,7 +160,13 @@
       // Items the target cannot cook are left to the game.
       if (nativeCall || user != Player.m_localPlayer || item == null || !Supported(__instance) || !BulkPickup.TryGetHarvestRadius(out float radius, false) || !ItemAllowed(__instance, item.m_dropPrefab.name)) return true;
       if (running || PlacementWaiting() || PendingCollections.Count > 0) { __result = false; return false; }
-      __result = true; ((Player)(object)user).StartCoroutine(Run(__instance, (Player)(object)user, radius, item.m_dropPrefab.name, false)); return false;
+      Player player = (Player)(object)user; string ingredient = item.m_dropPrefab.name;
+      // The use counts as handled even when it is refused, so the game does not go on to try the
+      // item in some other way.
+      __result = true;
+      string refusal = FillRefusal(__instance, player, ingredient, radius);
+      if (refusal != null) { player.Message(MessageHud.MessageType.Center, refusal); return false; }
+      player.StartCoroutine(Run(__instance, player, radius, ingredient, false)); return false;
     }
     /// <summary>
     /// The target is always first because its key of -1 sorts below any squared distance; the set
@@ -179,6 +185,25 @@
     /// </summary>
     private static int FirstFinishedSlot(CookingStation station) { ZNetView view = station.GetComponent<ZNetView>(); if (!view.IsValid()) return -1; for (int slot = 0; slot < station.m_slots.Length; slot++) if (ItemDone(station, view.GetZDO().GetString("slot" + slot, ""))) return slot; return -1; }
     private static bool CanFill(CookingStation station, string ingredient) { return station.GetComponent<ZNetView>().IsValid() && ItemAllowed(station, ingredient) && EmptyCount(station) > 0 && (!station.m_requireFire || FireLit(station)); }
+    /// <summary>
+    /// Returns null when at least one station in range can be filled and has a supply, otherwise
+    /// the message that tells the player why nothing can be placed. The obstacles are reported in
+    /// the order room, fire, favourites.
+    /// </summary>
+    private static string FillRefusal(CookingStation target, Player player, string ingredient, float radius) {
+      bool room = false, fillable = false;
+      foreach (var station in Nearby(target, radius)) {
+        // An empty slot is no use on a station that cannot cook this ingredient.
+        room |= ItemAllowed(station, ingredient) && EmptyCount(station) > 0;
+        if (!CanFill(station, ingredient)) continue;
+        fillable = true;
+        if (IngredientFor(station, player, ingredient) != null) return null;
+      }
+      if (!room) return "No cooking station in range has a free slot for this ingredient.";
+      // With room but nothing fillable, only the fire can be missing.
+      if (!fillable) return "The cooking stations with room need a fire.";
+      return "Only favorited ingredients are available.";
+    }
     /// <summary>
     /// Collection mode empties each station up to its slot count; fill mode places one ingredient
     /// per empty slot, waiting for the owner's reply each time.
